A text input is always anchored exactly on its box. Left-aligned text starts on the left edge, right-aligned text ends on the right edge, and centred text uses the middle of the whole box even when an icon or border takes up one side. Shrinking or moving the box just to get clearance misstates its real position and size.

Let each side of a text input have its own clearance, settable on the entity, which the written position respects for every alignment. Negative clearance should be refused, and clearance larger than the box must still give a point within it. Inputs that set none must be written exactly as today.

WriteData starts from Translation and moves it by the size of the box. Centre alignment adds half of Size.Width or Size.Height, Right adds the full width, Bottom adds the full height, and anything else leaves the coordinate alone. The result goes out on the Translation line of the TextBoxEntity2D block. The only inputs to that point are the stored position, the size and the two alignments, so the text can only be anchored on an edge or in the exact middle of the box.

That is awkward for a text input in particular, because such a box usually has a drawn frame, and sometimes an icon at one end. Left-aligned text begins on the frame itself and right-aligned text finishes on it. Someone laying out a form can get clearance today only by giving the entity a false Translation or a false Size. Even then, the correction needed depends on the alignment, so switching from left to right alignment means working out the numbers again.

What is missing is a description of how much of the box is free for text. I want four distances, one per side, held beside the other text settings: InsetLeft, InsetTop, InsetRight and InsetBottom. One value for all sides would handle a plain frame but not an icon on the left, and that uneven case is exactly where centring on the full width looks wrong. Four plain integers also match how the position and size are already expressed here.

The insets should go into the written Translation and nowhere else. An alternative is a new keyword in the block, leaving the reader of the layout to apply it. I reject that because the reader would have to learn the keyword, and I have no basis for assuming it accepts an unknown line. The present code already folds the box size into the anchor before writing it, so folding the insets into the same calculation follows the existing approach and keeps the set of written lines as it is.

Take translation (10, 20) and size 100 by 30. Under the present lines, left and top alignment write 10 20, centring on both axes writes 60 35, and right with bottom writes 110 50. Now give the box a left inset of 24 for an icon and 4 on each of the other sides. Left and top write 34 24. Right and bottom write 106 46. Centring works within the 72 units that remain across, so x becomes 10 + 24 + 36, which is 70, while y stays at 35 because the top and bottom insets are equal.

With all insets at zero the formulas must collapse to the present ones. The far side gives the length minus zero, the near side gives zero, and the centre gives zero plus half the length. Integer division still drops the half, so a width of 101 centred still adds 50. An alignment that is neither centre nor the far one for its axis still falls through to the near side, as it does in the present if chains. Equality with today's output therefore follows from the arithmetic and needs no special case for unset insets.

The two axes run the same logic with different names, and adding insets to both chains would double the places where a sign can go wrong. I prefer one private helper that works on a single length and receives the alignment that counts as far, Right for x and Bottom for y. A small method then builds the Point from both axes. WriteData is left with the job of writing, and it never assigns to Translation, so the stored position stays untouched.

Insets that together exceed the box need a decision. Taken literally, a height of 30 with 40 at the top and 20 at the bottom puts the top anchor at 40, below the box, and the bottom anchor at 10, above the top one. The anchors would cross over and one would leave the box. Instead I let the free area shrink to a single point that divides the length in the ratio of the two insets, which here is 30 * 40 / 60, or 20. Every alignment then shares that point.

That rule also joins up with the ordinary one. When the insets add up to exactly the length, the near, centre and far formulas all give the near inset, and the ratio formula would give the same number. Growing an inset by one unit past the limit therefore does not make the text jump. The collapse applies only when the total inset is above zero, so a box with zero insets never reaches it, whatever its size. That also keeps the division away from a zero divisor.

I considered refusing oversized insets in the setters, but that ties the result to the order in which a caller assigns things. The size can probably be changed after construction through the base class, so an inset that fits when it is set might not fit when the layout is written. Resolving it at writing time uses the values that actually apply. A negative inset is different: it is wrong whatever the size, since it would push the text outside the box. The setters therefore throw an ArgumentOutOfRangeException for it at once.

The constructor keeps its parameters. It already takes ten of them, several of neighbouring numeric kinds, and four more integers at the end would be easy to mix up. Zero is the natural starting value, and the properties follow the same get and set style as MaxLength and CursorFlashFrequency. Existing callers compile as they are. The publisher, which casts the entity and hands its Font to the font handler, gets the same object with the same Font.

One effect needs checking. The header says child entities are written inside the same braces, so their positions are probably taken relative to the Translation of this block. If so, an inset moves the children along with the text, just as centre or right alignment moves them now. I do not compensate for it, because that would treat insets differently from alignment, but anyone putting children in an inset text input should know about it. It does not arise while the insets are zero.

The comments have to follow the behaviour. The header and the class summary should both mention the insets, and the worked numbers now sitting over the two if chains belong with the calculation once it moves. The constructor deserves a short remark that the insets begin at zero, because its parameter list gives no hint that they exist. The description of WriteData should say that it writes the anchor point, since it no longer adjusts local copies of the coordinates itself.

Tests should first fix the unchanged output: with no insets, the Translation line for near, centre and far alignment on both axes, including an odd width such as 101. Next come the uneven insets from my example, which would expose a swapped left and right or a centre still taken from the full box. The third group is the boundary, with insets equal to the length and then beyond it, checking that all alignments agree on one point inside the box. Finally, setting -1 on each side should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a text input entity in a layout and writes them as a TextBoxEntity2D
- * block. The stored translation is moved to the point named by the alignments. Font, colour,
- * alignment, shadow, cursor frequency and capacity are written next. Child layout entities are
+ * block. The stored translation is moved to the point named by the alignments, measured inside
+ * the insets that keep text clear of the box edges. Font, colour, alignment, shadow, cursor
+ * frequency and capacity are written next. Child layout entities are
  * then written inside the same braces at the deeper nesting level.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace JalleNix
 {
     /// <summary>
-    /// Adds font, colour, shadow, alignment, length and cursor settings to the name, translation
-    /// and size from LayoutEntityData.
+    /// Adds font, colour, shadow, alignment, inset, length and cursor settings to the name,
+    /// translation and size from LayoutEntityData.
     /// </summary>
     class TextInputEntityData : LayoutEntityData
     {
@@ -27,7 +28,15 @@
         private Alignment.Type yAlignment;
         private int maxLength;
         private float cursorFlashFrequency;
+        // Distances kept free of text at each side of the box, in the same units as Size.
+        private int insetLeft;
+        private int insetTop;
+        private int insetRight;
+        private int insetBottom;
 
+        /// <summary>
+        /// The insets start at zero, which anchors the text to the box itself until they are set.
+        /// </summary>
         public TextInputEntityData(string name, Point translation, Size size, DratavexFont font, Color color, bool shadow,
             Alignment.Type xAlignment, Alignment.Type yAlignment, int maxLength, float cursorFlashFrequency)
             : base(name, translation, size)
@@ -42,41 +51,18 @@
         }
 
         /// <summary>
-        /// Works on a copy of Translation, so the stored position is left unchanged.
+        /// Writes the point the text is anchored to, worked out from Translation. The stored
+        /// position is left unchanged.
         /// </summary>
         public override void WriteData(HierarchicalTextWriter writer)
         {
-            int x = Translation.X;
-            int y = Translation.Y;
-
-            // With translation (10, 20) and size 100×30, centre alignment gives x = 60 and right
-            // alignment gives x = 110. Integer division drops halves, so a width of 101 centred
-            // adds 50.
-            if (xAlignment == Alignment.Type.Centre)
-            {
-                x += Size.Width / 2;
-            }
-            else if (xAlignment == Alignment.Type.Right)
-            {
-                x += Size.Width;
-            }
-
-            // With height 30, centre adds 15 and bottom adds 30. Any other alignment leaves y at
-            // the stored value.
-            if (yAlignment == Alignment.Type.Centre)
-            {
-                y += Size.Height / 2;
-            }
-            else if (yAlignment == Alignment.Type.Bottom)
-            {
-                y += Size.Height;
-            }
+            Point anchor = GetTextAnchor();
 
             writer.WriteLine("TextBoxEntity2D \"{0}\"", Name);
             writer.WriteLine("{");
             writer.NestedLevel++;
 
-            writer.WriteLine("Translation {0} {1}", x, y);
+            writer.WriteLine("Translation {0} {1}", anchor.X, anchor.Y);
             // Font.Location is written with forward slashes in place of backslashes.
             writer.WriteLine("Font \"{0}\"", Font.Location.Replace(@"\", "/"));
             // Channels from 0 to 255 are scaled to the 0–1 range, with alpha fixed at 1. For
@@ -127,6 +113,61 @@
             throw new ApplicationException("Unknown font type");
         }
 
+        /// <summary>
+        /// Finds the point named by the alignments within the part of the box left free by the
+        /// insets.
+        /// </summary>
+        private Point GetTextAnchor()
+        {
+            // With translation (10, 20), size 100×30 and no insets, centre alignment gives
+            // (60, 35) and right with bottom gives (110, 50). A left inset of 24 and a right
+            // inset of 4 move the centred x to 70 and the right-aligned x to 106.
+            return new Point(
+                Translation.X + GetAnchorOffset(xAlignment, Alignment.Type.Right, Size.Width, insetLeft, insetRight),
+                Translation.Y + GetAnchorOffset(yAlignment, Alignment.Type.Bottom, Size.Height, insetTop, insetBottom));
+        }
+
+        /// <summary>
+        /// Works on one axis. The near side is left or top and the far side is right or bottom.
+        /// Any alignment other than centre or farAlignment anchors to the near side.
+        /// </summary>
+        private static int GetAnchorOffset(Alignment.Type alignment, Alignment.Type farAlignment, int length,
+            int nearInset, int farInset)
+        {
+            int totalInset = nearInset + farInset;
+
+            // Insets larger than the box leave no free part. Every alignment then shares the point
+            // that divides the length in the ratio of the insets, so length 30 with insets 40 and
+            // 20 gives 20.
+            if (totalInset > 0 && totalInset > length)
+            {
+                return length * nearInset / totalInset;
+            }
+
+            if (alignment == Alignment.Type.Centre)
+            {
+                // Integer division drops halves, so a length of 101 without insets gives 50.
+                return nearInset + (length - totalInset) / 2;
+            }
+            if (alignment == farAlignment)
+            {
+                return length - farInset;
+            }
+            return nearInset;
+        }
+
+        /// <summary>
+        /// Returns the inset unchanged, or throws if it would push text outside the box.
+        /// </summary>
+        private static int CheckInset(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "An inset cannot be negative");
+            }
+            return value;
+        }
+
         public DratavexFont Font { get { return font; } set { font = value; } }
         public Color Color { get { return color; } set { color = value; } }
         public bool Shadow { get { return shadow; } set { shadow = value; } }
@@ -134,5 +175,9 @@
         public Alignment.Type YAlignment { get { return yAlignment; } set { yAlignment = value; } }
         public int MaxLength { get { return maxLength; } set { maxLength = value; } }
         public float CursorFlashFrequency { get { return cursorFlashFrequency; } set { cursorFlashFrequency = value; } }
+        public int InsetLeft { get { return insetLeft; } set { insetLeft = CheckInset(value); } }
+        public int InsetTop { get { return insetTop; } set { insetTop = CheckInset(value); } }
+        public int InsetRight { get { return insetRight; } set { insetRight = CheckInset(value); } }
+        public int InsetBottom { get { return insetBottom; } set { insetBottom = CheckInset(value); } }
     }
 }
